EntityUnitsBetweenDistance can report the wrong units for its ring. A unit with more than one hitbox in range is listed once per hitbox, and stays listed when only one of them reaches inside minDistance, so the task can succeed on a target that is too close. The two distances are also measured from different points, which skews the ring whenever the entity's view and its position differ. Each unit should appear at most once, be left out if any hitbox reaches within minDistance, and have both distances measured from the entity's view, as maxDistance is today.

The ring is meant to be a statement about units, but OnUpdate works it out per collider. The outer query adds one entry to _units for every collider it returns, and the inner query calls _units.Remove once for every collider it returns. List.Remove drops only the first match, so the two passes cancel out properly only when a unit has the same number of colliders in both circles. With a single hitbox per unit that holds for anything too close; with several it does not.

Take minDistance 1 and maxDistance 2, and a unit A with two hitboxes on the masked layer whose nearest points are 0.8 and 1.4 away, with view and position coinciding. Today the outer pass gives [A, A], the inner pass finds one collider and removes one entry, and [A] remains, so the task returns Success for a unit already inside the minimum. If both hitboxes sit between 1 and 2, the list ends as [A, A], which misleads anything that counts units or picks from the list at random.

The second fault is the centre. The outer circle is placed at entity.view.transform.position and the inner one at entity.position.value; the existing comment even points this out. Suppose the view is at (0, 0), the position is at (0.5, 0), and a unit's single hitbox has its nearest point at (1.3, 0). It is 1.3 from the view, squarely in the ring, but 0.8 from the position, so today it is removed. How often the two points differ depends on the code that moves the view, which I still have to check, but a ring should not rest on them agreeing.

I take the view transform as the common centre. It already decides which units are candidates, so the outer circle stays exactly where it is and only the inner one moves. The colliders being queried belong to game objects too, so measuring from the entity's own transform probably compares like with like. Using entity.position.value for both would also be consistent, but it would shift the outer reach as well, a wider change than the fault calls for.

For the per-unit part, the smallest repair would be to swap Remove for RemoveAll. That fixes the too-close case but leaves duplicates for units wholly inside the ring, so the outer loop would need its own check as well. Running the inner query first is neater: every unit it touches goes into a set, and the outer loop appends a unit only when adding it to that same set succeeds. One set then rejects both units that are too close and units already listed. In the first example the set holds A before the outer pass, nothing is appended, and the result is Failure; with both hitboxes in the ring the list is [A].

The order of _units still follows the first collider the outer query returns for each unit, so a picker that breaks ties by order sees no reshuffling beyond the vanished repeats. The set has to be cleared together with the list on each update, otherwise a unit that was once too close would never come back. I keep it as a field beside _units so it is reused between updates. Each query's result is also read completely before the next query runs, as now, which matters if OverlapCircle hands back a shared buffer.

A minDistance above maxDistance still leaves nothing, because everything in the outer circle is also in the inner one. I leave a minDistance of zero alone: the inner query still runs with that radius, and whether it should be skipped is a separate question about what zero means to designers.

Tests should pin down a unit with one hitbox inside the minimum and another in the ring giving Failure with an empty list, a unit with two hitboxes in the ring appearing once, and an entity whose position is offset from its view keeping a unit that is in the ring as seen from the view. A further case should move a unit out of the inner circle between two updates and expect it to be listed on the second.

@@ -1,8 +1,9 @@
 /*
  * Finds opposing units in a ring around the entity and exposes them through units for picking
  * tasks such as EntityPickNearestUnit. OnStart picks the hitbox layer of the other side. Each
- * update refills the list from a circle of radius maxDistance, then removes whatever also overlaps
- * a circle of radius minDistance, and succeeds only if something remains.
+ * update notes the units that overlap a circle of radius minDistance, then refills the list with
+ * the other units that overlap a circle of radius maxDistance around the same centre. A unit is
+ * listed once however many hitboxes it has, and the task succeeds only if the list is not empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
         
         private int mask;
         private List<GameEntity> _units = new List<GameEntity>();
+        // Units that may not be added to _units: too close, or already in it.
+        private HashSet<GameEntity> _excluded = new HashSet<GameEntity>();
 
         public override List<GameEntity> units => _units;
 
@@ -42,23 +45,33 @@
             GameEntity entity = this.entity.Value;
  
             _units.Clear();
+            _excluded.Clear();
             
+            // Both circles share this centre, so the ring is equally wide on every side.
+            Vector3 centre = entity.view.transform.position;
             int unitCount = 0;
-            Collider2D[] colliders = Physics2DUtility.OverlapCircle(entity.view.transform.position, maxDistance.Value, mask, out unitCount);
+            
+            // One hitbox inside the inner circle rules out the whole unit; with min 1 and max 2,
+            // a unit with any hitbox reaching within 1 is left out, while one overlapping only
+            // between 1 and 2 is listed.
+            Collider2D[] colliders = Physics2DUtility.OverlapCircle(centre, minDistance.Value, mask, out unitCount);
             
             for (int i = 0; i < unitCount; i++)
             {
-                _units.Add(colliders[i].gameObject.GetEntityLink().entity as GameEntity);
+                _excluded.Add(colliders[i].gameObject.GetEntityLink().entity as GameEntity);
             }
             
-            // The inner circle is centred on entity.position, not the view transform used above;
-            // with min 1 and max 2, a unit whose hitbox reaches within 1 is removed, while one
-            // overlapping only between 1 and 2 stays.
-            colliders = Physics2DUtility.OverlapCircle(entity.position.value, minDistance.Value, mask, out unitCount);
+            colliders = Physics2DUtility.OverlapCircle(centre, maxDistance.Value, mask, out unitCount);
             
             for (int i = 0; i < unitCount; i++)
             {
-                _units.Remove(colliders[i].gameObject.GetEntityLink().entity as GameEntity);
+                GameEntity unit = colliders[i].gameObject.GetEntityLink().entity as GameEntity;
+                
+                // Add fails for units that are too close and for further hitboxes of a listed unit.
+                if (_excluded.Add(unit))
+                {
+                    _units.Add(unit);
+                }
             }
             
             return _units.Count > 0 ? TaskStatus.Success : TaskStatus.Failure;
